The reward preview closes by itself only when the full reward panel stops. It can also be opened from other screens, such as the new general challenge panel, and when one of those goes away the preview is left on screen with nothing behind it. Let whoever opens the preview say that it should also close when a module of their choosing stops. The choice should count for that one opening only and not carry over to later ones. Openers that say nothing, and the existing link to the full reward panel, must keep working as they do today.

The service shows the preview panel and listens to module-state events so that it can take the preview away again. The handler rewinds the event data, reads a module name at index 0 and a state at index 1, and goes on only if the name contains the type name of FullRewardPanel. That single condition is the whole notion of who owns the preview, and it is fixed in the code.

That is too narrow, because the full reward panel is not the only place the preview comes from. NewGeneralChallengePanel opens it through API.UIService.Open with null as the argument. When the challenge panel stops, the module name in the event probably resembles its type name, which does not contain "FullRewardPanel". The condition fails, nothing asks for a close, and the preview remains until the player presses its own button.

The simplest answer would be a second hard-coded name beside the first. I don't want that: it would tie this service to every screen that ever opens it, and it would close the preview whenever the challenge panel stops, even if somebody else opened the preview. What is really wanted is a relation between one opening and its opener, so the opener should be the one to state it.

The next candidate is the VarStore that Start receives. It is handed on to ShowPanel unchanged, so the panel probably reads its own arguments from it. An extra module name in there could shift what the panel expects at a given index, and an opener that passes null today would have to start building a store. I leave that argument alone and keep the ownership choice in a separate channel.

Openers address this service by its type, as in Open with GuaRewardPreviewPanelService as the type argument, and hold no instance of it at that point. So the natural entry is a static generic method on the class, CloseWith, called just before Open. It takes the type of the module to follow and records its name, and a name already recorded is not recorded twice. A type argument also means the compiler catches a renamed panel, which a plain string would not.

Static state needs a clear lifetime, otherwise one screen's choice would affect another's preview. I therefore use two lists. The static sNextOwners holds names waiting for the next Start, and the instance list mOwners holds the names followed by the current opening. Start moves the names from the first to the second, and Stop empties the second. Nothing a caller asked for one opening is still in force at the next.

The move happens before base.Start is consulted. Start does its work only when base.Start returns true, so there is a refused case, probably when the service is already running. If the waiting names were taken only on success, a refused start would leave them behind and some later, unrelated opening would inherit them. Taking them first and applying them only inside the successful branch means a refused start drops them and leaves the opening already in progress with the owners it had.

One gap remains by design: if a caller names a module and then never opens the preview, the name waits for the next Start, whoever triggers it. The comment on CloseWith says to call it right before Open, which is enough for a call pair that sits on adjacent lines. Whether Open always reaches Start on a service that is already running is something I still have to check. If it does not, the names would wait in the same way.

The header says the state listener stays registered while the service is stopped, because it is removed only in Destroy. That matters here: the handler can still run when no preview is on screen. Since Stop clears mOwners, an owner module that stops afterwards no longer matches anything, so the new option adds no close requests for a service that is already down. The full reward panel keeps matching in that state as it does now, and I leave that as it is.

For matching I keep the present rule, Contains on the type name, and move it into IsFollowedModule together with its explanation. The existing comment points out that "FullRewardPanelService" matches just as "FullRewardPanel" does, and openers benefit from the same looseness. It works in one direction only, though: naming the panel type also catches its service, while naming the service type would miss an event that carries just the panel's name. The comment on CloseWith therefore recommends the panel type.

Take an event with the module name "NewGeneralChallengePanelService" and the STOP state, with the preview opened from the challenge panel. Under the present condition the name is tested against "FullRewardPanel", the result is false, and the preview stays. With the new code, and CloseWith called for NewGeneralChallengePanel before Open, mOwners holds "NewGeneralChallengePanel", the loop finds it inside the module name, and the handler goes on to the state switch, where STOP closes the service. Without that call mOwners is empty and the answer is false, exactly as today.

Now take "FullRewardPanelService" with STOP. The present condition is true, and IsFollowedModule also returns true, before it even looks at mOwners. A null module name gives false in both versions. So an opener that never uses the option sees no difference, and the challenge panel's existing call with null still compiles and behaves as before. To benefit, that panel has to call CloseWith itself, which is a separate step in its own file.

The comments have to follow the behaviour. The header currently names only a module containing the full reward panel's type name as closing the preview, which would become incomplete, so it now describes followed modules and mentions that Stop forgets the added ones. The handler's summary keeps its remarks about missing data, the rewind and the STOP state, while the sentence about Contains goes with the code it describes.

A test should pin the lifetime as much as the match. It should name a module, start, send STOP for it and expect a close request, then start again without naming anything, send the same event and expect none. It should also check that a non-STOP state of a followed module is ignored, that a refused Start leaves no name for the following one, and that "FullRewardPanelService" with STOP closes the preview whether or not other modules were named.

@@ -1,8 +1,9 @@
 /*
- * Shows the reward preview panel and closes it automatically when a module whose name contains the
- * full reward panel's type name reports a stop. Start shows the panel, routes its close button to
- * a close request on the UI service, and subscribes to a module-state event. Stop unhooks the
- * button and hides the panel. The state-event listener is removed only in Destroy, so it stays
+ * Shows the reward preview panel and closes it automatically when a module it follows reports a
+ * stop. The full reward panel is always followed; an opener can add its own module for one opening
+ * by calling CloseWith first. Start shows the panel, routes its close button to a close request on
+ * the UI service, and subscribes to a module-state event. Stop unhooks the button, hides the panel
+ * and forgets the added modules. The state-event listener is removed only in Destroy, so it stays
  * registered while the service is stopped.
  */
 using System;
@@ -28,9 +29,36 @@
         /// Non-null only between a successful Start and Stop.
         /// </summary>
         private GuaRewardPreviewPanel mPanel;
+
+        /// <summary>
+        /// Type names given to CloseWith that wait for the next Start. Static because openers
+        /// know this service only by its type.
+        /// </summary>
+        private static readonly List<string> sNextOwners = new List<string>();
+
+        /// <summary>
+        /// Type names followed during the current opening, besides the full reward panel.
+        /// Filled by Start and emptied by Stop.
+        /// </summary>
+        private readonly List<string> mOwners = new List<string>();
         #endregion
 
         #region Interface
+
+        /// <summary>
+        /// Makes the next opening of the preview close when the module T stops, in addition to the
+        /// full reward panel. Call it right before opening the service; it counts for that one
+        /// opening only. Can be called for several modules. Prefer the panel type as T: its name
+        /// is also contained in the name of the panel's service, but not the other way round.
+        /// </summary>
+        public static void CloseWith<T>()
+        {
+            string ownerName = typeof(T).Name;
+            if (!sNextOwners.Contains(ownerName))
+            {
+                sNextOwners.Add(ownerName);
+            }
+        }
 
         /// <summary>
         /// Create this instance.
@@ -49,8 +77,15 @@
         /// </summary>
         public override bool Start(VarStore varStore = null)
         {
+            // Taken even if the start is refused, so that no later opening inherits them.
+            string[] owners = sNextOwners.ToArray();
+            sNextOwners.Clear();
+
             if (base.Start(varStore))
             {
+                mOwners.Clear();
+                mOwners.AddRange(owners);
+
                 mPanel = Helper.GUI.ShowPanel<GuaRewardPreviewPanel>(varStore);
 				mPanel.AddEventListener(EventDefine.UI_Button_Close, OnCloseHandler);
 
@@ -71,6 +106,8 @@
                 mPanel.RemoveEventListener(EventDefine.UI_Button_Close, OnCloseHandler);
                 Helper.GUI.HidePanel<GuaRewardPreviewPanel>();
                 mPanel = null;
+                // The listener outlives Stop, so the added modules must not match any more.
+                mOwners.Clear();
                 return true;
             }
             return false;
@@ -109,10 +146,26 @@
         }
 
         /// <summary>
+        /// The full reward panel is followed in every opening, the modules in mOwners only in the
+        /// current one. The match uses Contains on the type name, so "FullRewardPanelService"
+        /// matches just as "FullRewardPanel" does.
+        /// </summary>
+        private bool IsFollowedModule(string moduleName)
+        {
+            if (moduleName == null) return false;
+            if (moduleName.Contains(typeof(FullRewardPanel).Name)) return true;
+
+            for (int i = 0; i < mOwners.Count; i++)
+            {
+                if (moduleName.Contains(mOwners[i])) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Ignores missing or empty data. It rewinds the store's Position to 0, then reads the
-        /// module name at index 0 and the state at index 1. The match uses Contains on the type
-        /// name, so "FullRewardPanelService" matches just as "FullRewardPanel" does. Only the STOP
-        /// state closes this service; every other state is ignored.
+        /// module name at index 0 and the state at index 1. Only the STOP state of a followed
+        /// module closes this service; every other state is ignored.
         /// </summary>
         private void OnOtherSvrStateChange(ObjectEvent oEvent)
         {
@@ -120,7 +173,7 @@
             oEvent.data.Position = 0;
             string moduleName = oEvent.data.GetString(0);
             int state = oEvent.data.GetInt(1);
-            if (moduleName != null && moduleName.Contains(typeof(FullRewardPanel).Name))
+            if (IsFollowedModule(moduleName))
             {
                 switch (state)
                 {
